The traffic light control loses track of the light it is meant to show. When AmpelInterface is bound one-way, the first value that arrives replaces the binding, so later values from the source never reach the control. A value supplied by a style gets pinned in the same way. And if the assigned light changes its own state while staying the same object, nothing asks the control to draw again. The control should stay in step in all these cases, including when the light reports a change from a background thread, and a long-lived light must not keep discarded controls alive.

The change callback beiInterfaceGeaendert does a single thing today: it casts the object to Ampel and assigns e.NewValue to AmpelInterface again. Its comment explains why that does not loop, namely that the stored value already equals the new one. That is correct, but it also shows that the assignment achieves nothing useful. By the time a change callback runs, WPF already holds the new value, so nothing remains to be stored.

The assignment is not harmless, though. The setter calls SetValue, which sets a local value. If the property is fed by a two-way binding, WPF routes that write through the binding and the binding survives. If it is fed by a one-way binding, the local value replaces the binding. A value from a style or a trigger is affected too, because a local value takes precedence over it from then on. Two-way is the default here, which probably makes the fault easy to miss, but the comment on the property allows for bindings that state otherwise.

The second gap is about the light object itself. The callback runs only when the property receives a different object. A traffic light is something whose state changes over time, and an implementation of IAmpel may well keep its identity while doing so. In that case neither the callback nor the render that the property's comment promises is triggered. Both gaps come down to the same thing, which is that the control does not follow its light, so I want to solve them together in the callback.

Take a one-way binding whose source first supplies light A and then light B. At present A arrives, the callback writes A as a local value, the binding is gone, and the control still holds A after the source has moved to B. Without the write-back, A arrives, the binding stays, and B arrives as the next change. Now take a control that holds A while A raises PropertyChanged for one of its properties. Today nothing happens in the control. Afterwards the notification reaches it and it calls InvalidateVisual.

I don't want to assume anything about the members of IAmpel, nor require it to extend another interface, since other implementations probably exist. The callback therefore tests the old and the new value for INotifyPropertyChanged. A light that implements it is observed, and one that does not is simply held as before. The same test covers null, because the type test on null yields null and the branch for that value is skipped. I listen for all properties by passing string.Empty as the property name, since the control cannot know which of them affect its appearance.

An ordinary event subscription would be shorter, but the light would then hold a strong reference to the control. A light that lives in a long-running model would keep every control that ever displayed it. Unsubscribing on Unloaded is the obvious alternative, yet controls inside tabs can be unloaded and loaded again, so that needs matching logic in both directions. PropertyChangedEventManager holds its listeners weakly and avoids the issue. I choose its listener form with IWeakEventListener over the newer handler form because it also exists in older framework versions, and I have not confirmed which version this project targets. The price is one additional interface on the class, implemented explicitly so that it does not clutter the public surface.

Threads need care. A binding moves a simple property notification to the UI thread by itself, but a listener is called on whichever thread raised the event. InvalidateVisual must run on the thread that owns the control, otherwise WPF throws. So the receiver checks Dispatcher.CheckAccess and either proceeds directly or queues the work with BeginInvoke. I prefer queuing to a blocking Invoke, because the light might hold a lock while it raises the event.

Queuing brings a small race with it. A notification from A can be waiting while the property already moves on to B. By the time it runs, A is no longer of interest, so the drawing method compares the sender with the current AmpelInterface and does nothing if they differ. That comparison belongs in the queued method and not in the receiver, because reading a dependency property is likewise restricted to the owning thread.

For anyone using the control, the visible differences are that one-way bindings and style values remain in effect, and that a light reporting its own changes causes additional renders. The property's name, type and accessors stay the same, so existing XAML and code still compile. Somebody who has relied on the value being frozen after the first delivery would notice, but that seems an unlikely thing to want.

Several comments describe the old behaviour and have to change too. The header speaks of writing each value back through the wrapper, and the callback's summary justifies that write. The comment on the dependency property should also say that a change reported by the current object leads to a render.

A test should bind one-way, switch the source from A to B, and check that the control holds B and that the binding still exists. A second should replace A by B and confirm that only B's notifications invalidate the control. A third should raise PropertyChanged from a worker thread, pump the dispatcher, and expect no exception and a fresh render. A light without INotifyPropertyChanged and a change to null deserve a brief check as well. All of these need an STA thread.

@@ -2,9 +2,12 @@
  * A WPF user control for a traffic light that exposes an IAmpel object, a layout orientation and a
  * RelayCommand as dependency properties, so XAML can set or bind each of them. The IAmpel value
  * can also be written directly as the element's XAML content. It binds two-way by default and
- * pushes changes to its source right away. A change callback writes each new value back through
- * the CLR wrapper.
+ * pushes changes to its source right away. If the IAmpel object reports its own property changes,
+ * the control listens to them weakly and renders again, so it also follows a light that changes
+ * its state without being replaced.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,13 +18,15 @@
 {
     /// <summary>
     /// The child content given to this element in XAML is assigned to AmpelInterface.
+    /// The control is a weak listener, so a long-lived IAmpel object does not keep it alive.
     /// </summary>
     [ContentProperty("AmpelInterface")]
-    public class Ampel : UserControl
+    public class Ampel : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Bindings to this property are two-way unless stated otherwise, send their value on every
-        /// change, and a change triggers a new render.
+        /// change. A new object triggers a new render, and so does a property change that the
+        /// current object reports.
         /// </summary>
         public static DependencyProperty AmpelInterfaceEigenschaft =
             DependencyProperty.Register(BEZEICHNUNGAMPELINTERFACE, typeof(IAmpel), typeof(Ampel),
@@ -53,6 +58,10 @@
         private const string BEZEICHNUNGKOMMANDO = "Kommando";
 
 
+        /// <summary>
+        /// The traffic light shown by this control. Its own changes are followed if it implements
+        /// INotifyPropertyChanged; any other object is only held.
+        /// </summary>
         public IAmpel AmpelInterface
         {
             get
@@ -90,13 +99,58 @@
         }
 
         /// <summary>
-        /// When a change arrives, it is stored again through the setter. The stored value already
-        /// equals the new one, so WPF raises no further change and the callback does not loop.
+        /// Moves the listener from the old object to the new one. The value is not set again here,
+        /// because a local value would replace a one-way binding or hide a value from a style.
         /// </summary>
         private static void beiInterfaceGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Ampel ampel = (Ampel)d;
-            ampel.AmpelInterface = (IAmpel)e.NewValue;
+
+            INotifyPropertyChanged alteAmpel = e.OldValue as INotifyPropertyChanged;
+            if (alteAmpel != null)
+            {
+                PropertyChangedEventManager.RemoveListener(alteAmpel, ampel, string.Empty);
+            }
+
+            INotifyPropertyChanged neueAmpel = e.NewValue as INotifyPropertyChanged;
+            if (neueAmpel != null)
+            {
+                PropertyChangedEventManager.AddListener(neueAmpel, ampel, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Receives every property change of the observed object. It can be raised on any thread, so
+        /// the work is queued for the thread that owns this control if necessary.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                zeichneNeu(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => zeichneNeu(sender)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A queued call can arrive after the object was replaced; it is ignored then.
+        /// </summary>
+        private void zeichneNeu(object ausloeser)
+        {
+            if (ReferenceEquals(ausloeser, AmpelInterface))
+            {
+                InvalidateVisual();
+            }
         }
     }
 }
